The effect tests follow sequences and delayed actions only to their natural end. Nothing pins down what happens when an effect is cancelled after it has started, which is what game code does when a node changes its mind. Cover this: a cancelled sequence should leave its node where it stands and do nothing further, and cancelling one delayed action should not disturb another on the same node.

The checks at the end of the sequence case and the delayed-action case both look at effects that have run their full course. The sequence finishes with its callback made, the node at (100, 100) and the provider empty. The delayed action has fired once and is gone. Neither says anything about an effect taken away halfway, so a regression where a cancelled effect jumps to its target, or still makes its callback, would pass both.

Cancelling has two natural forms here: ClearActions on the node, which drops everything, and Remove on its Actions, which drops one effect. I want each tested where it matters most. Clearing belongs with the sequence, because a sequence has later parts that must not start. Removing belongs with delayed actions, because the callback count shows directly whether the right one survived. I could fold these into the existing cases, but those describe natural completion, and a failure would then be harder to read. Separate cases next to their finished counterparts are clearer.

For the sequence I use two one-second moves and a callback. After two half-second steps the node is at (50, 0), since the first step only starts the move. I assert that before clearing, so the test proves that it interrupts a running effect and not one that has yet to begin. Then I clear and take five more steps. Left alone, the sequence would reach (100, 100) and make its callback in those seven steps; cleared, the node must still be at (50, 0) with the callback never made. Stepping that far matters, because one extra step would miss a second move or a callback that wrongly runs later.

For the delayed actions I put two one-second delays on one node and take a single half-second step, so both are under way and neither is due. Removing the first must leave exactly the second in the provider. Two more steps bring the total to three, the same count at which the existing case expects its action to have fired. The cancelled counter must be 0 and the kept one 1, and the provider must be empty. Two separate counters are needed: a shared one would also read 1 if the wrong action had been removed.

The cases rest on the effects and provider calls that these tests already use, so no new import or helper is needed, and the existing assertions keep their values. I leave out cancelling from inside a callback while the provider is stepping. That is a different question, about changing the list during a pass, and its intended behaviour would have to be checked first. I also avoid asserting anything about the state of the cancelled effect object itself; what counts is the node, the callbacks and the provider's list.

@@ -82,6 +82,24 @@
         }
 
         [Fact]
+        public void ClearedCollectionLeavesTheNodeWhereItStands()
+        {
+            var node = new GraphicNode("n");
+            var called = false;
+            node.Actions.Add(new EffectCollection(new MoveTo(TimeSpan.FromSeconds(1), new Vector2(100, 0)),
+                new MoveTo(TimeSpan.FromSeconds(1), new Vector2(100, 100)),
+                new EffectCallMethod(n => called = true)));
+            for (int i = 0; i < 2; i++) ActionsProvider.StepActions(Half);
+            Assert.Equal(new Vector2(50, 0), node.Position);
+
+            node.ClearActions();
+            // Seven steps in all would finish the collection if it were still running.
+            for (int i = 0; i < 5; i++) ActionsProvider.StepActions(Half);
+            Assert.Equal(new Vector2(50, 0), node.Position);
+            Assert.False(called);
+        }
+
+        [Fact]
         public void DelayedActionRunsWhenItsTimeIsReachedExactly()
         {
             var called = 0;
@@ -91,6 +109,24 @@
             // extra step.
             for (int i = 0; i < 3; i++) ActionsProvider.StepActions(Half);
             Assert.Equal(1, called);
+            Assert.Empty(ActionsProvider.Actions);
+        }
+
+        [Fact]
+        public void RemovedDelayedActionNeverRunsAndLeavesTheOtherAlone()
+        {
+            var node = new GraphicNode("n");
+            int cancelledCalls = 0, keptCalls = 0;
+            var cancelled = new DelayAction(TimeSpan.FromSeconds(1), () => cancelledCalls++);
+            node.Actions.Add(cancelled);
+            node.Actions.Add(new DelayAction(TimeSpan.FromSeconds(1), () => keptCalls++));
+            // Both delays are under way, and neither is due yet, when the first is removed.
+            ActionsProvider.StepActions(Half);
+            node.Actions.Remove(cancelled);
+            Assert.Single(ActionsProvider.Actions);
+            for (int i = 0; i < 2; i++) ActionsProvider.StepActions(Half);
+            Assert.Equal(0, cancelledCalls);
+            Assert.Equal(1, keptCalls);
             Assert.Empty(ActionsProvider.Actions);
         }
 
